On the employment map screen, choosing a different agency, contract or site is not treated as a change. The count of unsaved changes and the save button only react to calendar days, so a user who only picks another agency is told that nothing has changed. Reset likewise puts the days back but leaves the new choice in place.

Each of the three choices that differs from what was selected on loading should count as one unsaved change, updated immediately, and Reset should restore all three. Clearing the screen must not leave them counted as changes.

The summary on this screen is driven by RefreshCounts, which adds one to changes for every cell whose IsChanged is true and then derives HasChanges, SaveLabel and FooterSummary from that number. Nothing in that total looks at SelectedAgency, SelectedContract or SelectedSite. The only visible trigger for a single edit is OnCellChanged, which watches calendar cells, so picking another agency neither alters the total nor causes a recount. Reset has the same blind spot: it calls ResetAll on the two months and touches no selection.

Take a freshly loaded map where the agency falls back to the entry with a null Id, and the user picks a real agency without clicking any day. Under the present lines changes stays 0, HasChanges stays false and the label is whatever ComposeSaveLabel gives for 0. With the selections included, changes becomes 1, HasChanges turns true and the label is composed for 1. If the user has also altered two days and the site, the present total is 2 and the new one is 4. Reset should then bring it back to 0, assuming ResetAll returns every cell to its loaded state, as its comment says.

To know what counts as different I need a baseline, and the right moment to take it is in LoadData, directly after the three selections have been settled. Comparing with the card's own defaults instead would be wrong when a default is not in the list: the code then falls back to the entry with a null Id, and the user would see a change they never made. So I remember the entries that were actually selected. I compare by reference, because the baseline and the selection both come from the same freshly loaded lists, and that way I make no assumption about how those view models define equality.

For the trigger I use the change hooks that the MVVM toolkit generates for observable properties. Subscribing to this object's own PropertyChanged and filtering by name would also work, but it would need string checks and care about attaching only once. The three hooks share one method that respects _suspendCounts, just as OnCellChanged does. That lets Reset restore the selections inside InBulk alongside the cells and still finish with the one recount that a bulk change is meant to produce.

A null selection needs thought. A bound combo box may push null while its list is being replaced, and Cleardown sets all three to null on purpose. Neither is a choice made by the user, since "no agency" is represented by a real entry with a null Id. I therefore count a selection only when both the baseline and the current entry are non-null and they differ. Moving from a real agency to the null-Id entry still counts as one change.

Cleardown should also forget the baselines, and do so before it clears the selections. The view model is registered as a singleton, so anything kept here would otherwise outlive the driver it belonged to. One consequence is that clearing a non-null selection now causes a recount, so the summary can refresh at that point, where previously those assignments did not trigger one. That seems right to me, because the cleared selections then contribute nothing.

During a second load the hooks may fire while the old baseline is still held, giving a briefly stale total. Recording the new baseline does not itself recount, so the final figure depends on a recount later in the load; LoadData probably ends with one, and that is worth checking. Apart from calling LoadData, the card reader view model only reads the load flags and the employment type, none of which this alters. The comment on RefreshCounts has to mention the drop-downs too, as it currently speaks only of cells.

Tests should load a map and expect no changes, then alter each selection in turn and expect the total to rise by exactly one each time. Picking the loaded entry again should lower it. Another should change a day and a site, call Reset, and expect the loaded site back with HasChanges false. The last should change an agency, call Cleardown, and check that no selection is still counted.

@@ -232,6 +232,11 @@
             SelectedSite = defaultSite;
         else
             SelectedSite = Sites.Single(site => site.Id is null);
+
+        // The entries actually selected, not the card's ids, are what later choices are compared with.
+        _loadedAgency = SelectedAgency;
+        _loadedContract = SelectedContract;
+        _loadedSite = SelectedSite;
 
 
         // Read after CreateDriversEmploymentMap, which is the call that sets it.
@@ -332,6 +337,40 @@
 
     private bool _suspendCounts;
 
+    // Drop-down entries selected by the last load: the baseline for change counting and for Reset.
+    private AgencyViewModel? _loadedAgency;
+    private ContractViewModel? _loadedContract;
+    private SiteViewModel? _loadedSite;
+
+    partial void OnSelectedAgencyChanged(AgencyViewModel? value) => OnDropDownChanged();
+    partial void OnSelectedContractChanged(ContractViewModel? value) => OnDropDownChanged();
+    partial void OnSelectedSiteChanged(SiteViewModel? value) => OnDropDownChanged();
+
+    private void OnDropDownChanged()
+    {
+        if (_suspendCounts)
+            return; // InBulk recounts once at the end
+        RefreshCounts();
+    }
+
+    /// <summary>
+    ///     Counts how many of the three drop downs differ from the entry selected when the map was loaded.
+    /// </summary>
+    private int CountDropDownChanges()
+    {
+        var differs = new[]
+        {
+            IsReselected(_loadedAgency, SelectedAgency),
+            IsReselected(_loadedContract, SelectedContract),
+            IsReselected(_loadedSite, SelectedSite)
+        };
+        return differs.Count(changed => changed);
+    }
+
+    // "None" is a real entry, so null only means that nothing is loaded and is never a user's choice.
+    private static bool IsReselected(object? loaded, object? selected) =>
+        loaded != null && selected != null && !ReferenceEquals(loaded, selected);
+
     private void OnCellChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // While a bulk change is running, per-cell recounts are skipped and InBulk recounts once
@@ -369,6 +408,9 @@
     {
         MonthLeft.Cleardown();
         MonthRight.Cleardown();
+        _loadedAgency = null;
+        _loadedContract = null;
+        _loadedSite = null;
         SelectedAgency = null;
         SelectedSite = null;
         SelectedContract = null;
@@ -493,11 +535,14 @@
             // Revert to the as-read baseline
             MonthLeft.ResetAll();
             MonthRight.ResetAll();
+            SelectedAgency = _loadedAgency;
+            SelectedContract = _loadedContract;
+            SelectedSite = _loadedSite;
         });
     }
 
     /// <summary>
-    ///     Recounts how many days are currently marked employed, and how many cells have been changed since the map
+    ///     Recounts how many days are currently marked employed, and how many cells and drop downs have been changed since the map
     ///     was loaded, then refreshes the header summary and the Save button label. The update runs on the UI thread.
     /// </summary>
     internal void RefreshCounts()
@@ -512,6 +557,7 @@
                 if (cell.IsChanged) changes++;
             }
 
+            changes += CountDropDownChanges();
             HasChanges = changes > 0;
             SaveLabel = ComposeSaveLabel(changes);
             FooterSummary = ComposeFooterSummary(employed, changes);
